The arena share cover panel's logic throws away everything the panel tells it except auto-hide. String events raised by the panel, such as button presses on the share cover, end up in an empty method. So nothing outside the class can react to them without editing this file. The show and hide notifications are also ignored, which means nobody can ask whether the share cover is currently up. Other code should be able to subscribe to and unsubscribe from the panel's string events by name, and should be able to query the panel's visibility. Auto-hide must keep hiding the panel exactly as it does today.

Today the class registers `OnPanelMsgHandler` with the panel once base initialization succeeds. That handler splits payloads into two kinds. `LJUIDefine.PanelBaseMessage` values go to `ProcessPanelBaseMessage` and strings go to `ProcessPanelMessage`. Anything else, null included, fails both `is` checks and is dropped. Inside the base-message switch, `PanelShow` and `PanelHide` only break. `PanelAutoHide` calls `LJUIUtils.Instance.HidePanel` with the `PanelArenaShare` id. `ProcessPanelMessage` has an empty body.

So the class routes string events carefully and then discards them. A share cover exists to be acted on: shared, dismissed, and so on. Any logic that should answer those events would have to be written inside this class. This class has no knowledge of sharing, and putting that knowledge here would tie it to whatever service ends up doing the sharing. The show and hide notifications are dropped in the same way, so the logic can't say whether its own panel is on screen.

I want string events to be routable to outside code. I see two ways to do that, and the file points toward both. One is to hard-code a switch on event names in `ProcessPanelMessage`, in the same style as the base-message switch. That brings back the coupling problem, because every new reaction means another edit here. It also means guessing at names the panel may or may not send. The other is a table from event name to handler, filled in by whoever cares. I'm taking the table approach. It keeps this class as a thin router. It also matches how the panel itself already hands messages out through `AddMsgHandler`, which is a subscription rather than a hard-wired call.

The table will be a `Dictionary<string, Action>` that uses `StringComparer.Ordinal`. Event names are identifiers, not text shown to users, so culture-sensitive comparison has no place here. The dictionary requires a `System.Collections.Generic` import. `Action` and `StringComparer` come from `System`, which the file already imports. I'm storing multicast `Action` delegates instead of lists. A second subscriber to the same name gets combined with `+`, and removing one uses `-`. Delegates are immutable, so a handler that unsubscribes itself, or another handler, while an event is being dispatched can't disturb the invocation in progress. `ProcessPanelMessage` reads the delegate out of the table before calling it, so a change to the table during the call only affects the next event.

Two public methods are the entry points: `RegisterMessageHandler(string, Action)` and `UnregisterMessageHandler(string, Action)`. Both return bool. A null name would make the dictionary throw, and a null handler has no meaning, so both methods return false for those inputs and touch nothing. Register returns true once the handler is stored. Unregister returns false if the name has no entry. It also returns false if subtracting the handler leaves the delegate unchanged, because `Delegate.Remove` hands back the source when the value isn't part of it. When the last handler for a name goes away, the entry is removed from the table, so an empty entry is never left behind.

For visibility, a private `isShowing` field is set to true on `PanelShow` and false on `PanelHide`. It is exposed through a read-only `IsShowing` property. The auto-hide branch still calls `HidePanel` with the same id and no extra condition, and it also clears the flag. I considered skipping `HidePanel` when the flag is already false. I rejected that because it would change behaviour whenever the panel fails to send `PanelShow` first, and the task says auto-hide stays as it is. `HidePanel` probably causes a `PanelHide` notification to follow anyway. Clearing the flag directly keeps it correct even if that notification never arrives.

Here is an example. Suppose another component registers a handler under "Share" and the panel then raises the string "Share". Today `OnPanelMsgHandler` passes the string to `ProcessPanelMessage`, which does nothing. With the table, the lookup finds the stored delegate and calls it once. Now suppose the panel raises "Close" and nobody has registered that name. `TryGetValue` returns false and nothing happens, which is the same silent outcome as today. Unregistered events therefore behave exactly as before.

For the second example, take the sequence `PanelShow`, then `PanelAutoHide`. Today both messages cause no change in state, and the second one hides the panel. With the new code, `IsShowing` is true after the first message. After the second, the panel is hidden through the same `HidePanel` call, and `IsShowing` reads false.

On edge cases, an empty string is a valid key and is handled like any other name. A null payload never gets to `ProcessPanelMessage` because the `is string` check filters it out, so the lookup never sees a null key. Registering the same delegate twice under one name makes it run twice, which is normal delegate-combination behaviour. Unregistering it once leaves one copy in place. If `Initial` fails, the handler is never attached. Registrations then just sit in the table and never fire, and `IsShowing` stays false. The comment in `Initial` already says messages are never seen in that case, and that remains accurate.

Several comments need to change along with the code. The class summary currently says the logic responds only to auto-hide. The comment in the auto-hide branch says show and hide do nothing and that string events reach an empty method. Both statements stop being true and have to be reworded. The comment in `OnPanelMsgHandler` about nulls and other objects being dropped is still correct and stays. The constructor signature, `Initial`, and the panel id all stay as they are, so existing construction and registration of this logic keep working.

Tests should cover these behaviours. A handler registered under a name fires exactly once when that string arrives. Two handlers under one name both fire. After one is unregistered, only the other fires, and unregistering the last one removes the entry so later events do nothing. Unregistering an unknown name or a handler that was never added returns false. Null arguments return false to both methods. A handler that unregisters itself during dispatch still completes its own call. `IsShowing` follows show, hide and auto-hide, and auto-hide calls `HidePanel` with the `PanelArenaShare` id whether or not a show was seen first.

@@ -5,15 +5,41 @@
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Cymevel.Mercenary2.UI.Logic
 {
     /// <summary>
-    /// Logic side of the arena share cover panel. Like the ranking, record and rule logic, it
-    /// responds only to auto-hide, by hiding its own panel.
+    /// Logic side of the arena share cover panel. It tracks whether the panel is showing from the
+    /// base show and hide notifications, hides its own panel on auto-hide, and dispatches the
+    /// panel's string events to handlers that other code registers by event name.
     /// </summary>
     public class LJUILogicArenaShare : LJUILogic
     {
+        #region 字段
+
+        /// <summary>
+        /// 一般消息处理函数表（消息名 -> 处理函数）
+        /// </summary>
+        private readonly Dictionary<string, Action> messageHandlers = new Dictionary<string, Action>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 界面是否处于显示状态
+        /// </summary>
+        private bool isShowing;
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 界面是否处于显示状态（由底板显示/隐藏消息维护）
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return isShowing; }
+        }
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -75,17 +101,20 @@
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
+                        isShowing = true;
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
+                        isShowing = false;
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
-                        // Auto-hide hides this panel through the UI utility by its PanelArenaShare
-                        // id. Show and hide do nothing, and string events reach an empty method.
+                        // Auto-hide always hides this panel through the UI utility by its
+                        // PanelArenaShare id, and the panel is then no longer considered showing.
                         LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.PanelArenaShare);
+                        isShowing = false;
                         break;
                     }
             }
@@ -97,6 +126,75 @@
         /// <param name="message">消息内容</param>
         private void ProcessPanelMessage(string message)
         {
+            // Events with no registered handler are ignored.
+            Action handler;
+            if (messageHandlers.TryGetValue(message, out handler) && handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// 注册一般消息处理函数
+        /// </summary>
+        /// <param name="message">消息名</param>
+        /// <param name="handler">处理函数</param>
+        /// <returns>是否注册成功</returns>
+        public bool RegisterMessageHandler(string message, Action handler)
+        {
+            if (message == null || handler == null)
+            {
+                return false;
+            }
+
+            Action existing;
+            if (messageHandlers.TryGetValue(message, out existing))
+            {
+                messageHandlers[message] = existing + handler;
+            }
+            else
+            {
+                messageHandlers.Add(message, handler);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 注销一般消息处理函数
+        /// </summary>
+        /// <param name="message">消息名</param>
+        /// <param name="handler">处理函数</param>
+        /// <returns>是否注销成功</returns>
+        public bool UnregisterMessageHandler(string message, Action handler)
+        {
+            if (message == null || handler == null)
+            {
+                return false;
+            }
+
+            Action existing;
+            if (!messageHandlers.TryGetValue(message, out existing))
+            {
+                return false;
+            }
+
+            Action remaining = existing - handler;
+            if (remaining == existing)
+            {
+                return false;
+            }
+
+            if (remaining == null)
+            {
+                messageHandlers.Remove(message);
+            }
+            else
+            {
+                messageHandlers[message] = remaining;
+            }
+
+            return true;
         }
         #endregion
     }
